The headline ticker always runs at one fixed pace and only to the left. Designers should be able to set its pace and direction for each ticker in the Inspector, with the text still looping either way. Tickers left alone must scroll as today.

The coroutine sets `speed` to 50 as a local on every pass, so nobody can tune a ticker without touching code. That pace may suit one panel and not another. Direction is fixed too: the step is always subtracted from `newPos.x`, and the only wrap test is for falling below `-(scrollPanelWidth/2)`. Exposing the number alone would therefore be half a solution, because a negative value would push the layout to the right with nothing to bring it back.

I make the speed a serialized field, `scrollSpeed`, with 50 as its default and let its sign carry the direction: positive runs left, negative runs right, zero stands still. A separate direction flag would allow contradictory pairs such as a negative speed combined with "right". I keep the field private, since designers need it in the Inspector and other classes have no need of it. The one caller I know of only passes a string to `ScrollText`, and that call is unaffected.

The rightward wrap mirrors the existing one. The left limit is minus half the panel width, and one loop is `textWidth + layoutSpacing`, so the right limit is the left limit plus one loop. Take a panel of 400, a text of 600 and a spacing of 40, with a frame of 0.02 s. At 50, a position of -199.5 moves to -200.5 and wraps to 439.5, both now and afterwards. At -50, 439.5 moves to 440.5; the present test would let it drift on, while the new branch returns it to -199.5.

I tie the new branch to a negative speed, so a ticker running left follows exactly the path it has today. The field is read every frame, so a value changed during play applies from the next step. A test should pin down the default of 50, the wrap at each limit, and that zero leaves the position unchanged. As now, a single step longer than a whole loop is corrected by only one loop width, which matters only at extreme speeds.

@@ -6,6 +6,10 @@
 public class ScrollHeadline : MonoBehaviour
 
 	{
+	// Geschwindigkeit in Pixel/s, das Vorzeichen bestimmt die Richtung
+	[Tooltip("Pixel/s: positiv = nach links, negativ = nach rechts, 0 = Stillstand")]
+	[SerializeField] float scrollSpeed = 50;
+
 	GameObject scrollingPanel, layoutPanel;
 	TMP_Text firstText, secondText;
 	RectTransform layoutRect;
@@ -71,13 +75,19 @@
 		{
 			// Schritt-Routine. Beachte: position im Layout-Panel ändern. Die Grafiken Scrolltext1 und 2 sind damit auch davon abhängig
 			Vector3 newPos = layoutRect.localPosition;
-			float speed = 50; //  Pixel/s
+			float loopWidth = textWidth + layoutSpacing;	// Länge eines Durchlaufs
+			float leftLimit = -(scrollPanelWidth/2);
 
-			newPos.x -= speed * Time.deltaTime;
+			newPos.x -= scrollSpeed * Time.deltaTime;
 
-			if (newPos.x < -(scrollPanelWidth/2))
+			if (newPos.x < leftLimit)
 			{
-				newPos.x += (textWidth + layoutSpacing);
+				newPos.x += loopWidth;
+			}
+			else if (scrollSpeed < 0 && newPos.x > leftLimit + loopWidth)
+			{
+				// Bewegung nach rechts: am rechten Ende einen Durchlauf zurückspringen
+				newPos.x -= loopWidth;
 			}
 
 			// newPos auf die Bewegungsentität anwenden, dann ist für diese Einheit an Zeit Schluss
